Some XCMP messages carry optional trailing data, but the message classes cannot leave it out when they serialise. The tone control request and broadcast always produce all 14 bytes, including the tone specs, even though the sender may report only the 6-byte header. The radio status reply always produces result, condition and status, even when the parser filled only the first one or two. Callers have to keep a separate, hand-picked length in step with a full-size array. These classes should be able to send just the header or the leading data fields, and should report the matching length.

Every message class here builds its array with `new byte[message_size]` and writes every field at a fixed offset. For most of them that is the whole story, because every field is always meaningful. Three classes are different, and their own comments say so. The tone control request notes that the sender may report only the first 6 bytes as the message length. The tone control broadcast notes that its parser fills tone_specs only for a start command. The radio status reply notes that its parser may fill only result, or only result and condition. In all three cases the array is always full size. The number of bytes that actually matter is known only to whoever calls xnl_tx_data_msg, and that caller passes it as a loose number.

That split is the weakness. The array returned by ToByteArray and the length handed to the transport are two facts that nothing ties together. A tone request sent header-only still carries eight tone_specs bytes, which the transport is told to ignore. A status reply that only has a result still has zero bytes at offsets 3 and 4. The object cannot say "this is how long I really am", so each sender keeps its own constant.

What I want is for each of these three classes to know its optional part and to expose a matching length. The tone classes get a switch that drops tone_specs. The reply gets a count of how many of its three data bytes are sent. All three get a read-only message_length. ToByteArray then allocates message_length bytes, so the array and the reported length agree by construction.

For the tone classes I use a plain auto-property, header_only, which defaults to false. Its default matches today's output, so I avoid a backing field or an initializer for a true default, and the existing code that creates a tone request and never touches the flag keeps getting the 14-byte array it gets now. I also add a header_size constant of 6, because the offset 6 in `tone_specs.CopyTo(temp_Array, 6)` is exactly the header length. With the constant, that literal and the new length come from one place. message_length is `header_only ? header_size : message_size`, and both operands are byte constants, so the property stays a byte, like message_size.

For the reply, a boolean is not enough, because the comment describes two partial shapes: result only, and result plus condition. The natural description is a count of leading data fields, from 0 to 3, always in the order result, condition, status, because that is the order they sit on the wire. I back data_field_count with a private field initialised to max_data_fields, which is 3. A new reply therefore emits all five bytes, as it does today. The setter clamps anything above 3 down to 3, so a careless value cannot make message_length exceed message_size or make ToByteArray write past its array. message_length is header_size, which is 2 for the opcode, plus the count.

I considered a different design: a ToByteArray overload that takes a length and truncates the full array. Truncation would leave the knowledge of the length outside the object, and that is the part I want to move inside. It would also let a caller cut a two-byte field in half. Tying the length to named optional parts keeps every cut on a field boundary. I also left the other six classes alone. Their layouts have no optional tail, so a message_length there would just repeat message_size and suggest a flexibility they do not have.

Now concrete values. Today a tone control request with any field values serialises to 14 bytes: opcode at 0, tone_ctrl at 2, tone_id at 3 and 4, volume at 5, and tone_specs at 6 to 13. With header_only left false, the new code gives exactly the same 14 bytes, and message_length is 14. With header_only set true, the array is 6 bytes, the tone_specs copy is skipped, and message_length is 6. That is the number the sender already reports, but now it comes from the object.

For the reply, today any instance gives 5 bytes, with condition and status at offsets 3 and 4 even if they were never set. With data_field_count set to 1, the new ToByteArray allocates 3 bytes, writes the opcode and result, and skips the other two writes. message_length is 3. Setting data_field_count to 2 gives 4 bytes, ending at condition. Setting it to 7 stores 3 and gives the full 5 bytes. Setting it to 0 gives a 2-byte array holding only the opcode. That is odd for a real reply, but it is consistent, and the guards on each write keep it safe.

There is one side effect in the tone classes. The loc info comment warns that a longer array assigned to a public array field makes CopyTo throw, and the same holds for tone_specs. With header_only true, the copy no longer runs, so a long tone_specs can no longer throw in that case. With header_only false the behaviour is unchanged. I do not promise anything more than that in the comments.

Nothing a current caller relies on moves. message_size keeps its values. Other code probably uses them as constants, and the radio status request size certainly does. The existing properties keep their names and types. Receivers still assign the reply fields one by one, and xcmp_config still gets objects whose fields read back the same. The only new surface is the added constants and properties, and the defaults reproduce today's arrays byte for byte. The file-level comment currently says that ToByteArray always yields message_size bytes, which stops being strictly true, so I reword it to name the three classes, message_length, and what the length passed to the transport can be. I extend the class summaries of the tone request, tone broadcast and reply in the same way.

A test should pin down the defaults first. A fresh tone request, tone broadcast and status reply must serialise to 14, 14 and 5 bytes, identical to the current layout, and message_length must equal message_size. It should then check that header_only yields exactly the first 6 bytes of the full array, and that each data_field_count from 0 to 3 yields a prefix of the full reply, of length 2 plus the count. It should also check that values above 3 clamp and that message_length always equals the returned array's length.

@@ -1,11 +1,14 @@
 /*
  * Message classes for the XCMP messages that this namespace sends and parses. Each class holds its
- * fields as properties, and its ToByteArray packs them at fixed offsets into a new array of
- * message_size bytes. Two-byte fields are written with AccyUtils.writeUInt16 and single bytes with
- * writeByte, so multi-byte fields use whatever byte order that helper uses. Senders fill a class,
- * call ToByteArray and pass the array to xnl_msg_data_msg.xnl_tx_data_msg with a length that can
- * be smaller than message_size. Receivers fill the same classes field by field and hand them to
- * xcmp_config.
+ * fields as properties, and its ToByteArray packs them at fixed offsets into a new array, normally
+ * of message_size bytes. The tone control request and broadcast and the radio status reply can
+ * leave out their optional trailing data; those classes also expose message_length, the size of
+ * the array their ToByteArray returns, which is message_size unless trailing data is left out.
+ * Two-byte fields are written with AccyUtils.writeUInt16 and single bytes with writeByte, so
+ * multi-byte fields use whatever byte order that helper uses. Senders fill a class, call
+ * ToByteArray and pass the array to xnl_msg_data_msg.xnl_tx_data_msg with a length that can be
+ * smaller than message_size (or message_length, where the class has one). Receivers fill the same
+ * classes field by field and hand them to xcmp_config.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +138,48 @@
 		/// <summary>
 		/// Opcode, then result, condition and status at offsets 2 to 4. The reply parser may fill
 		/// only result, or only result and condition, which leaves the other fields at zero.
+		/// data_field_count says how many of these three data bytes ToByteArray emits, in that
+		/// order; it defaults to all three, so the array is message_size bytes unless it is lowered.
 		/// </summary>
 		public const byte message_size = 5;
+		public const byte header_size = 2;
+		public const byte max_data_fields = 3;
 		public ushort opcode { get; set; }
 		public byte result { get; set; }
 		public byte condition { get; set; }
 		public byte status { get; set; }
 
-		public byte[] ToByteArray() {
-			var temp_Array = new byte[message_size];
-
-			accyUtils.AccyUtils.writeUInt16(temp_Array, 0, opcode);
-			accyUtils.AccyUtils.writeByte(temp_Array, 2, result);
-			accyUtils.AccyUtils.writeByte(temp_Array, 3, condition);
-			accyUtils.AccyUtils.writeByte(temp_Array, 4, status);
+		private byte m_data_field_count = max_data_fields;
+
+		/// <summary>
+		/// Number of data bytes (result, condition, status, in that order) that ToByteArray emits.
+		/// Values above max_data_fields are stored as max_data_fields.
+		/// </summary>
+		public byte data_field_count {
+			get { return m_data_field_count; }
+			set { m_data_field_count = (value > max_data_fields) ? max_data_fields : value; }
+		}
+
+		/// <summary>
+		/// Length of the array ToByteArray returns: the opcode plus data_field_count bytes.
+		/// </summary>
+		public byte message_length {
+			get { return (byte)(header_size + m_data_field_count); }
+		}
+
+		public byte[] ToByteArray() {
+			var temp_Array = new byte[message_length];
+
+			accyUtils.AccyUtils.writeUInt16(temp_Array, 0, opcode);
+			if (m_data_field_count > 0) {
+				accyUtils.AccyUtils.writeByte(temp_Array, 2, result);
+			}
+			if (m_data_field_count > 1) {
+				accyUtils.AccyUtils.writeByte(temp_Array, 3, condition);
+			}
+			if (m_data_field_count > 2) {
+				accyUtils.AccyUtils.writeByte(temp_Array, 4, status);
+			}
 			return temp_Array;
 		}
 	}
@@ -158,23 +189,36 @@
 		/// <summary>
 		/// Fourteen bytes: a 6-byte header (opcode, control at 2, two-byte tone id at 3 to 4,
 		/// volume control at 5) plus the 8 tone_specs bytes at 6 to 13. The sender may report only
-		/// the first 6 as the message length.
+		/// the first 6 as the message length. With header_only set, ToByteArray emits only the
+		/// header_size header bytes and message_length is header_size.
 		/// </summary>
 		public const byte message_size = 14;
+		public const byte header_size = 6;
 		public ushort opcode { get; set; }
 		public byte tone_ctrl { get; set; }
 		public ushort tone_id { get; set; }
 		public byte tone_vol_ctrl { get; set; }
 		public byte[] tone_specs = new byte[xcmp_msg_tone_ctrl.SPECIFIC_TONE_ARRAY_LENGTH];
 
-		public byte[] ToByteArray() {
-			var temp_Array = new byte[message_size];
+		/// <summary>
+		/// False (the default) to append tone_specs after the header; true to send the header only.
+		/// </summary>
+		public bool header_only { get; set; }
+
+		public byte message_length {
+			get { return header_only ? header_size : message_size; }
+		}
+
+		public byte[] ToByteArray() {
+			var temp_Array = new byte[message_length];
 
 			accyUtils.AccyUtils.writeUInt16(temp_Array, 0, opcode);
 			accyUtils.AccyUtils.writeByte(temp_Array, 2, tone_ctrl);
 			accyUtils.AccyUtils.writeUInt16(temp_Array, 3, tone_id);
 			accyUtils.AccyUtils.writeByte(temp_Array, 5, tone_vol_ctrl);
-			tone_specs.CopyTo(temp_Array, 6);
+			if (!header_only) {
+				tone_specs.CopyTo(temp_Array, header_size);
+			}
 
 			return temp_Array;
 		}
@@ -206,23 +250,36 @@
 	{
 		/// <summary>
 		/// Same 14-byte layout as the tone control request. The broadcast parser fills tone_specs
-		/// only for a start command.
+		/// only for a start command. With header_only set, ToByteArray emits only the header_size
+		/// header bytes and message_length is header_size.
 		/// </summary>
 		public const byte message_size = 14;
+		public const byte header_size = 6;
 		public ushort opcode { get; set; }
 		public byte tone_ctrl { get; set; }
 		public ushort tone_id { get; set; }
 		public byte tone_vol_ctrl { get; set; }
 		public byte[] tone_specs = new byte[xcmp_msg_tone_ctrl.SPECIFIC_TONE_ARRAY_LENGTH];
 
-		public byte[] ToByteArray() {
-			var temp_Array = new byte[message_size];
+		/// <summary>
+		/// False (the default) to append tone_specs after the header; true to send the header only.
+		/// </summary>
+		public bool header_only { get; set; }
+
+		public byte message_length {
+			get { return header_only ? header_size : message_size; }
+		}
+
+		public byte[] ToByteArray() {
+			var temp_Array = new byte[message_length];
 
 			accyUtils.AccyUtils.writeUInt16(temp_Array, 0, opcode);
 			accyUtils.AccyUtils.writeByte(temp_Array, 2, tone_ctrl);
 			accyUtils.AccyUtils.writeUInt16(temp_Array, 3, tone_id);
 			accyUtils.AccyUtils.writeByte(temp_Array, 5, tone_vol_ctrl);
-			tone_specs.CopyTo(temp_Array, 6);
+			if (!header_only) {
+				tone_specs.CopyTo(temp_Array, header_size);
+			}
 
 			return temp_Array;
 		}
